The wizard tells its view which page is current and which pages are visible, but not where the current page sits among them. A user part-way through a firmware upgrade therefore cannot be shown something like "step 2 of 5". Please let the view bind to `CurrentStep` and `StepCount`, counted over the visible pages only. Both must stay right when the wizard changes page and also when a page is shown or hidden while the current page stays put. While no visible page is current, `CurrentStep` should be 0. Navigation and button behaviour must not change.

The view model already holds both facts a step indicator needs. `Pages` is the derived list of pages that may be shown, and `CurrentPage` is the one on screen. Nothing relates the two, though. A view can probably bind to `Pages.Count` for a total, but the position of `CurrentPage` inside `Pages` is not available as a value, so each view would have to work it out in a converter or in code-behind.

The state itself is no substitute. `CurrentState` is an enum value, and the header comment says that hidden pages are skipped, so a number taken from the state would count steps the user never sees. The visible list is the right basis because the `CanShowPage` flag that filters it also steers the transitions. I therefore want the number to come from `Pages` and not from a second set of rules about which steps apply.

Take a case where `Pages` holds three pages and `CurrentPage` is the second. Today the view gets the list and the page object, and no number. With the new properties, `CurrentStep` is 2 and `StepCount` is 3. If the first of those pages is then hidden while the user stays where they are, `Pages` shrinks to two entries, and the values become 1 and 2.

That second half decides the design. If I only computed the position on a page change, the example above would keep saying 2 of 3 until the user pressed a button. So the trigger has to be a merge of two sources: changes of `CurrentPage`, and the `Changed` stream of the derived list. I use `Changed` and not just a count notification, because it reports any change to the contents, including one that leaves the count the same but moves the current page.

I considered plain properties set at the moment a page is selected. That is shorter, but it misses the list changes and needs a second call site to cover them. The constructor already has a pattern for derived values: an observable fed into `ToProperty`, with the helper handed to `_disposables`, as `CanPressExit` does. Following it keeps change notification and cleanup in the form the file already uses, and the new getters fall back to a default in the same way as `CanPressNext`.

Order of arrival matters. The comment I put beside the stream notes that `Pages` is updated on the main thread, so the merged stream is also observed on `RxApp.MainThreadScheduler`, and the position is read only after that hop. A list update may land slightly later than the page change that goes with it. In that case the number can briefly reflect the old list, but the `Changed` event then triggers a fresh calculation, and the final value is right whichever arrives first. The two properties have separate subscriptions, so a view may see one update just before the other; for a label that is harmless.

Two edge cases need a defined answer. Before the first page is selected `CurrentPage` is null, and a page could in principle be hidden while it is the current one. In both cases the search through `Pages` finds nothing and `CurrentStep` is 0, which a view can treat as "show no position". Clamping to 1 would claim a position that does not exist. `StepCount` still reports the size of the list in both cases.

The position is a place in the visible list, not a count of pages visited. If a transition passes over a page that is still in the list, the number jumps by more than one. I think this is better than a running counter, because going back, or looping round to an earlier page, then gives the same number as the first time. The total would only be wrong if a page stayed visible that could never be reached, and that is a question for whoever sets its flag. I state the rule in the comment on `CurrentStep` so a view author is not surprised.

Nothing existing changes shape. The page view models, such as `FirmwareFileViewModel`, take the `WizardViewModel` in their constructors, and those signatures and the properties they read are untouched. The button observables and commands are not involved. I do not add any display text, since wording such as "step 2 of 5" has to be localised and belongs to the view. The view still has to bind to the two values before a user sees anything.

A test should pin four things: `CurrentStep` is 0 while `CurrentPage` is null; selecting the second of three visible pages gives 2 and 3; hiding an earlier page without changing `CurrentPage` gives 1 and 2; and hiding the current page gives 0. It should also check that a change notification is raised for `CurrentStep` in the third case, since that is the one a simpler version would miss. The main-thread scheduler probably has to be replaced by an immediate or test scheduler for this.

@@ -5,7 +5,8 @@
  * are enabled only when the machine can fire their trigger and the current page allows the press;
  * running one fires that trigger. The page view models share Options and DeviceInfo, and each
  * page's CanShowPage flag both filters the visible Pages list and steers the dynamic transitions,
- * so hidden pages are skipped. On activation the options are applied and Next is fired once to
+ * so hidden pages are skipped. CurrentStep and StepCount number the current page within that
+ * visible list. On activation the options are applied and Next is fired once to
  * leave Initial; entering Exit disposes the open device, may relaunch a program, and closes the
  * dialog with DeviceInfo.ExitCode.
  */
@@ -231,6 +232,23 @@
                 .ToProperty(this, x => x.CanPressExit, out _CanPressExit, initialValue: false)
                 .DisposeWith(_disposables);
 
+            // The position depends on the current page and on the visible list: hiding an earlier
+            // page moves the current one without any page change. It is read after the switch to
+            // the main thread, where Pages is updated.
+            var stepObservable = this.WhenAnyValue(x => x.CurrentPage).Select(_ => Unit.Default)
+                .Merge(Pages.Changed.Select(_ => Unit.Default))
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            stepObservable
+                .Select(_ => GetCurrentStep())
+                .ToProperty(this, x => x.CurrentStep, out _CurrentStep, initialValue: 0)
+                .DisposeWith(_disposables);
+
+            stepObservable
+                .Select(_ => Pages.Count)
+                .ToProperty(this, x => x.StepCount, out _StepCount, initialValue: 0)
+                .DisposeWith(_disposables);
+
             // The same observable is the command's canExecute, and ReactiveCommand also blocks
             // re-execution while the trigger task is running.
             BackButton = ReactiveCommand.CreateFromTask(async () => await FireTriggerAsync(WizardTrigger.Back), backObservable)
@@ -334,6 +352,22 @@
         public bool CanPressNext => _CanPressNext?.Value ?? false;
 
 
+        private ObservableAsPropertyHelper<int> _CurrentStep;
+        /// <summary>
+        /// One-based position of CurrentPage in Pages, or 0 while no visible page is current. It is
+        /// a place in the list, not a count of visited pages, so it jumps when a transition passes
+        /// over a visible page.
+        /// </summary>
+        public int CurrentStep => _CurrentStep?.Value ?? 0;
+
+
+        private ObservableAsPropertyHelper<int> _StepCount;
+        /// <summary>
+        /// Number of visible pages, for showing next to CurrentStep.
+        /// </summary>
+        public int StepCount => _StepCount?.Value ?? 0;
+
+
         private bool canFireExit;
         /// <summary>
         /// The three CanFire flags are set only in SelectPage, from the state machine, and are
@@ -441,6 +475,9 @@
             private set => this.RaiseAndSetIfChanged(ref resultsPage, value);
         }
 
+        /// <summary>
+        /// The visible pages in wizard order; CurrentStep and StepCount are counted over this list.
+        /// </summary>
         public IReactiveDerivedList<WizardPageViewModel> Pages { get; private set; }
 
 
@@ -457,7 +494,8 @@
 
         private WizardPageViewModel currentPage;
         /// <summary>
-        /// SelectPage sets this on each state entry, and the CanPress observables follow it.
+        /// SelectPage sets this on each state entry, and the CanPress observables and CurrentStep
+        /// follow it.
         /// </summary>
         public WizardPageViewModel CurrentPage
         {
@@ -516,6 +554,20 @@
                 CanFireExit = stateMachine.CanFire(WizardTrigger.Exit);
                 CurrentPage = page;
             });
+        }
+
+        /// <summary>
+        /// Finds CurrentPage in the visible list and returns its one-based position. Returns 0 when
+        /// there is no current page yet or the current page is hidden.
+        /// </summary>
+        private int GetCurrentStep()
+        {
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                if (ReferenceEquals(Pages[i], CurrentPage))
+                    return i + 1;
+            }
+            return 0;
         }
 
         private Task OnStartAsync() => SelectPage(StartPage);
